The battle UI is fitted to the screen only once, when its object wakes up. If the player rotates the device, resizes the window or switches resolution after that, the UI root keeps the height chosen for the old aspect ratio and the battle layout comes out at the wrong scale. The root should follow the screen for as long as the battle UI is in use, including changes made while it was disabled. Screens too narrow for any known ratio should get the root's own starting height, whatever size came before. The fit made at start-up should stay as it is.

The fit happens in Awake and nowhere else. Awake looks up the UIRoot above this object, divides Screen.width by Screen.height, adds 0.01 and writes a manual height to the root. Unity calls Awake once in a component's life, so the height answers the question of what the screen looked like at that moment. Nothing in OnEnable looks at the screen again; it only deals with the town camera and the panel.

That is fine on a device locked to one orientation and one resolution, and wrong everywhere else. Take the two sizes the comment on the ratio already uses, with the default 960 by 640. A battle that starts at 1920x1080 gets a ratio of about 1.788 and keeps 640. If the window then becomes 1024x768, the ratio is about 1.343 and the right height is 768, but the present code never computes it and the root stays at 640. With the new code the next Update sees a different size, runs the same thresholds and sets 768.

There is a second trap that only shows up once the fit can run more than once. Today a ratio below the last threshold, 1.3329999446868896, writes nothing, so the root keeps the height it was set up with. On a single run that is a sensible default. On a repeated run, writing nothing means keeping whatever the previous size chose. 1280x1024 gives 1.26 after the 0.01 is added, so it would end at 640 or at 768 depending on the size the player came from. The same screen must not have two answers.

So I remember the root's height in Awake before anything is written to it, and give the chain of thresholds a final else that assigns that value. On the first run this writes back the height the root already has, which amounts to today's behaviour. On later runs it makes the result depend on the current screen alone. If the root starts at, say, 700, then going from 1920x1080 to 1024x768 to 1280x1024 gives 640, 768 and 700, and going straight from 1920x1080 to 1280x1024 gives 700 as well.

For noticing the change I compare the current width and height with the pair last fitted, once per frame in Update. The alternative the code suggests is to repeat the fit in OnEnable only, but that misses every change made during a battle, which is the case that matters. Running the whole fit every frame without a comparison would also work for the scale, but it would overwrite any height that other code gives the root after start-up. With the comparison, such a value survives until the screen really changes size. Two integer comparisons a frame cost nothing worth measuring.

OnEnable still needs the check as well. Update does not run while the component is disabled, so a resize in the town leaves the battle root stale. Update would catch it soon after enabling, but possibly after something has already been laid out at the wrong scale, so I check first thing in OnEnable, ahead of the UIManager test. It must sit outside that test because the fit has nothing to do with whether the town UI exists. On the very first enable the size was already recorded in Awake, so the call returns at once.

I store both width and height instead of only the ratio. Comparing floats for equality is awkward, and a size pair is exact. The price is that going from 1920x1080 to 1280x720 repeats a fit that arrives at the same height, which is harmless.

Repeated calls bring in one size that start-up is unlikely to meet: a minimised window may report zero for width or height. Float division by zero does not throw, it yields infinity or NaN, and an infinite ratio would count as a very wide screen. I therefore skip sizes that are not positive and do not record them. The last good fit stays, and when the window comes back at its old size nothing needs doing at all.

The root itself moves from a local variable to a field, so the lookup through the parents still happens once and not on every check. The guard for a missing root stays where it is, around the thresholds. With no UIRoot above the object the sizes are recorded and nothing else happens, and if the root is destroyed later Unity's own null comparison covers that too.

Callers need no changes. The mission scene adds this component at run time with AddComponent, and the level manager fetches it and calls MoveToBattleUiNode; both keep working, because that method keeps its signature and everything I add is private. What does change for the rest of the game is that the root's manual height can now move during a battle. UIRoot probably reads manualHeight continuously and rescales by itself, but that has to be checked against the NGUI version in use. Any battle widget that measures the root once at start would also deserve a look.

One limit is worth knowing. The remembered height is whatever the root holds when this component wakes. If the component is ever added twice to a root that survives between battles, the second instance remembers a height the first one fitted. That matches what a narrow screen gets today in the same situation, so I leave it alone.

A test should pin the sequence rather than single sizes: 1920x1080 then 1024x768 gives 640 then 768, and 1280x1024 gives the root's starting height from either of them. It should also check that a resize while disabled is applied on enabling, that a zero size leaves the height untouched, and that a height written from outside is kept as long as the screen size does not change. The screen size comes straight from Screen, so this is probably easiest as a play-mode check in a resizable window.

@@ -1,6 +1,8 @@
 /*
  * Fits an NGUI UIRoot to the screen for the battle UI and takes the screen over from the town UI.
- * Awake sets the root's manual height from the aspect ratio. While this object is enabled, the
+ * Awake sets the root's manual height from the aspect ratio, and the fit is made again whenever
+ * the screen changes size. A change that happens while this object is disabled is picked up when
+ * it is enabled again. While this object is enabled, the
  * town UI camera is off and the fps_panel sits under this object's Camera child. Disabling turns
  * the town camera back on, but only GoBackToTownUiNode moves the panel back.
  */
@@ -13,15 +15,57 @@
 
 	public int manualHeight = 640;
 
+	private UIRoot uiRoot;
+
+	// The root's own height before the first fit, used for ratios below the last threshold.
+	private int authoredHeight;
+
+	// The screen size the root was last fitted to, zero until the first fit.
+	private int fittedWidth;
+
+	private int fittedHeight;
+
 	private void Awake()
 	{
-		UIRoot uiRoot = NGUITools.FindInParents<UIRoot>(base.gameObject);
-		// With no UIRoot above this object nothing changes, and a ratio below the last threshold
-		// leaves the root's height as it was.
+		uiRoot = NGUITools.FindInParents<UIRoot>(base.gameObject);
+		if (uiRoot != null)
+		{
+			authoredHeight = uiRoot.manualHeight;
+		}
+		FitIfScreenChanged();
+	}
+
+	/// <summary>
+	/// Fits the root to the screen, unless it is already fitted to the current size. A height that
+	/// other code gives the root therefore stays until the screen changes size.
+	/// </summary>
+	private void FitIfScreenChanged()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		// A minimised window may report an empty size, which has no usable ratio. The last fit
+		// stays until there is a real size again.
+		if (width <= 0 || height <= 0)
+		{
+			return;
+		}
+		if (width == fittedWidth && height == fittedHeight)
+		{
+			return;
+		}
+		fittedWidth = width;
+		fittedHeight = height;
+		FitToSize(width, height);
+	}
+
+	private void FitToSize(int width, int height)
+	{
+		// With no UIRoot above this object nothing changes. A ratio below the last threshold gets
+		// the root's own height back, so the result never depends on the size fitted before.
 		if (!(uiRoot == null))
 		{
 			float targetAspect = (float)manualWidth / (float)manualHeight;
-			float screenAspect = (float)Screen.width / (float)Screen.height;
+			float screenAspect = (float)width / (float)height;
 			// Adding 0.01 makes a ratio equal to a threshold count as above it. With 960x640 the
 			// target is 1.5: 1920x1080 gives about 1.788 and keeps 640, while 1024x768 gives about
 			// 1.343 and falls through to 768.
@@ -46,11 +90,17 @@
 			{
 				uiRoot.manualHeight = 768;
 			}
+			else
+			{
+				uiRoot.manualHeight = authoredHeight;
+			}
 		}
 	}
 
 	private void OnEnable()
 	{
+		// Update does not run while this object is disabled, so the screen may have changed since.
+		FitIfScreenChanged();
 		if (UIManager.Instance != null)
 		{
 			UIManager.Instance.transform.FindChild("Camera").camera.enabled = false;
@@ -66,6 +116,12 @@
 			UIManager.Instance.transform.FindChild("Camera").camera.enabled = true;
 			UIManager.Instance.transform.FindChild("Camera").GetComponent<UICamera>().enabled = true;
 		}
+	}
+
+	private void Update()
+	{
+		// Catches device rotation, window resizing and resolution switches during a battle.
+		FitIfScreenChanged();
 	}
 
 	public void MoveToBattleUiNode()
